Encoding a field whose number is 268435456 or higher produces the wrong bytes. The key is built with a shift on a 32-bit int, so large field numbers wrap negative. The result is a ten-byte key that neither our decoder nor any other protobuf reader maps back to the intended field.

Field number 0 and negative numbers are also encoded without complaint, although our own decoder rejects 0. Field numbers across the whole protobuf range, 1 through 536870911, should encode to their correct key. Numbers outside that range should fail at once on both the encoding and decoding side, not go out as garbage on the wire.

EncodeVarintField and EncodeBytesField both build the field key as `(ulong)((fieldNumber << 3) | wiretype)`. The shift happens on an int before the widening cast. For field numbers below 2^28 the shifted value still fits in a positive int, so the key is right and the existing examples hold: field 1 with 300 gives 08 AC 02, and field 2 with "hi" gives 12 02 68 69.

From 2^28 upward the shift pushes a bit into the sign position. Casting the negative int to ulong then sign-extends it. Take field 268435456 with wire type 0. The shifted int is int.MinValue, and the cast turns it into 18446744071562067968. WriteVarint then emits ten bytes instead of the five bytes 80 80 80 80 08 that a key of 2147483648 needs. The top legal field, 536870911, as a bytes field gives -6 before the cast and 18446744073709551610 after it.

DecodeFields cannot read such a key back. It shifts the key right by 3 and casts with checked to int, so this key throws OverflowException. Another protobuf reader would see an invalid field number. In short, the encoder silently produces messages that nobody can parse.

The lower end is also unguarded. Field number 0 encodes as key byte 00, but DecodeFields explicitly throws InvalidDataException for fieldNo < 1. The library can therefore write something it refuses to read. A negative field number goes through the same sign-extension path as the large ones.

The fix is to do the shift in 64 bits, `((ulong)fieldNumber << 3) | (ulong)wireType`, and to check the field number against the protobuf range first. The top of that range is 2^29 - 1, or 536870911, because the key is a 32-bit value with three bits reserved for the wire type. Both encoders need this, so I am moving the key writing into one private helper next to WriteVarint instead of repeating the shift and the check in two places. A single constant, MaxFieldNumber, holds the limit so the encoder and decoder agree on it.

On the encoding side an out-of-range field number is a caller's programming error, not bad input data. So ArgumentOutOfRangeException naming fieldNumber fits better than the InvalidDataException used for malformed bytes. That exception lives in System, so the file needs `using System;`.

On the decoding side, the checked cast already turns tags beyond int.MaxValue into OverflowException, and I am keeping that exception type as it is. Tags between 536870912 and int.MaxValue currently decode into a WireField with an illegal Tag. I am extending the existing `fieldNo < 1` check to also reject `fieldNo > MaxFieldNumber`, using the same InvalidDataException and the same message. The decoder then accepts exactly what the encoder can produce. The tag cap goes into the header comment, which already lists the other limits of the decoder, and the EncodeVarintField summary now describes the key with the range stated.

Callers will notice a few differences. EncodeVarintField, EncodeBytesField and EncodeStringField now throw ArgumentOutOfRangeException for a field number below 1 or above 536870911, where before they returned bytes. Field numbers from 268435456 to 536870911 now encode to their real key. DecodeFields now throws InvalidDataException for tags above 536870911 that still fit in an int. Everything with small field numbers encodes byte for byte as before. The existing round trip of fields 1, 2 and 3 is unchanged, and so are the length limits and the framing.

Wire type has no range check in the helper. Its only callers pass the literals 0 and 2, so checking it would guard nothing. The check sits before any byte is written, but the helper runs inside the using block, so the MemoryStream is still disposed when it throws.

A test should pin down several cases. EncodeVarintField(268435456, 1) should give 80 80 80 80 08 01, and decoding it should yield Tag 268435456 with VarintValue 1. EncodeBytesField(536870911, null) should round-trip through FindField. Field numbers 0, -1 and 536870912 should throw ArgumentOutOfRangeException from all three encoders. A decode of the key for 536870912 should throw InvalidDataException; with wire type 0 that key is 2^32, which encodes as 80 80 80 80 10.

@@ -3,8 +3,10 @@
  * PrefixWithLength frames that body for a stream. In the other direction, ReadLengthPrefixedBytes
  * takes one framed body and DecodeFields splits it into fields in order. FindField returns the
  * first field with a given tag. Fixed 32- and 64-bit fields are skipped, and length-delimited data
- * above 262144 bytes is rejected.
+ * above 262144 bytes is rejected. Field numbers must lie in 1..536870911 both when encoding and
+ * when decoding.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -15,6 +17,9 @@
     // Minimal protobuf wire support: scalar varint/string fields inside one outer length-delimited message each.
     internal static class ProtoWire
     {
+        // Largest protobuf field number: the key is 32 bits with the low 3 holding the wire type.
+        private const int MaxFieldNumber = 536870911;
+
         /// <summary>
         /// VarintValue is set only for wire type 0 and BytesValue only for type 2. Types 1 and 5
         /// are recorded with neither.
@@ -44,13 +49,14 @@
 
         /// <summary>
         /// The key is the field number shifted left 3 with wire type 0. For example, field 1 with
-        /// value 150 encodes as 08 96 01.
+        /// value 150 encodes as 08 96 01. A field number outside 1..536870911 throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         internal static byte[] EncodeVarintField(int fieldNumber, ulong value)
         {
             using (var stream = new MemoryStream())
             {
-                WriteVarint(stream, (ulong)((fieldNumber << 3) | 0));
+                WriteFieldKey(stream, fieldNumber, 0);
                 WriteVarint(stream, value);
                 return stream.ToArray();
             }
@@ -66,7 +72,7 @@
                 value = new byte[0];
             using (var stream = new MemoryStream())
             {
-                WriteVarint(stream, (ulong)((fieldNumber << 3) | 2));
+                WriteFieldKey(stream, fieldNumber, 2);
                 WriteVarint(stream, (ulong)value.Length);
                 stream.Write(value, 0, value.Length);
                 return stream.ToArray();
@@ -92,7 +98,8 @@
                     // checked makes a tag beyond int.MaxValue throw OverflowException instead of
                     // wrapping.
                     int fieldNo = checked((int)(fieldKey >> 3));
-                    if (fieldNo < 1)
+                    // Tags that fit an int but exceed the protobuf maximum are malformed too.
+                    if (fieldNo < 1 || fieldNo > MaxFieldNumber)
                         throw new InvalidDataException(StringTable.CachedString128());
                     var item = new WireField { Tag = fieldNo, WireType = wireType };
                     switch (wireType)
@@ -161,6 +168,17 @@
         }
 
         /// <summary>
+        /// The shift is done on ulong so field numbers at or above 2^28 do not wrap through a
+        /// negative int and sign-extend into a ten-byte key.
+        /// </summary>
+        private static void WriteFieldKey(Stream stream, int fieldNumber, int wireType)
+        {
+            if (fieldNumber < 1 || fieldNumber > MaxFieldNumber)
+                throw new ArgumentOutOfRangeException(nameof(fieldNumber));
+            WriteVarint(stream, ((ulong)fieldNumber << 3) | (ulong)wireType);
+        }
+
+        /// <summary>
         /// Seven bits per byte, lowest first, with the high bit set on every byte but the last. For
         /// example, 300 becomes AC 02.
         /// </summary>
